When a pack labels its single units, palletizing a receipt gives every loose piece left after the larger units its own LPN. A line with six loose pieces ends up with six LPNs, even when the warehouse puts them all in one tote and needs one label.

Let the caller ask for the loose single units of each detail line to go on one LPN carrying their combined quantity, both for one receipt and for a batch. Pallet, case and inner pack LPNs are not affected by the choice, and existing calls keep producing one LPN per piece.

The need comes from the last step of the split. When IsInLabelUom1 is "Y" and packInfo.Qty is positive, whatever remains of the line goes to PalletizingConversion with the size of unit level 1 and isBaseUom false. The summary of that method says what false means: each unit gets its own row. So a labelled single unit always costs one LPN per piece, and nothing in the signature of ExecutePalletizing or BatchExecutePalletizing lets a caller say otherwise.

The file already knows how to produce the other result. When level 1 is not labelled, the remainder goes through with isBaseUom true, and the comment above the branch says that a remainder of 6 then becomes a single row rather than six. The behaviour I want is therefore present, but it is tied to a pack flag instead of to the way a particular receipt is handled. The missing piece is a choice that travels from the caller down to that one argument.

I could tell people to switch the label flag off on the pack, but that is master data. It would probably affect every receipt that uses the pack, and it says that single units are not labelled, which is a different statement from wanting them together this time. An instance property would also work, yet a value set for one receipt would silently apply to the next call on the same object. A parameter named mergeLooseUnits, passed with each call, keeps the decision next to the receipt it concerns.

I prefer a second overload to an optional parameter. The program already calls ExecutePalletizing with just an ID and BatchExecutePalletizing with just a list, and those signatures should stay exactly as they are, for already compiled callers too. The short forms hand over to the longer ones with false, which is the very value the level 1 call passes today, so their split is unchanged. The batch form has to forward its argument inside the loop, otherwise a caller could ask for merging and quietly get separate pieces.

Take a remainder of 6 with IsInLabelUom1 set to "Y" and packInfo.Qty equal to 1. At present the call passes 6, 1 and false, and six rows of one unit are written. With mergeLooseUnits true it passes 6, 1 and true, and one row is written for all six units. With mergeLooseUnits false the arguments are the same as now and the six rows remain.

The conditions around the call stay, and that matters when the level 1 size is not 1. With a remainder of 6 and a Qty of 4, one whole unit fits and 2 are left over, so merging has nothing to combine and the leftover is the same under either choice. With a Qty of 10 the check expectQty >= Convert.ToInt32(packInfo.Qty) fails and nothing is written at this level, as now. I deliberately do not widen the option to sweep up such a leftover, because that would change which quantities are covered and not only how they are grouped. A remainder at an unlabelled level 1 is already a single row, so the option makes no difference there.

Merging works per detail line, because the call sits in the handling of one line and receives that line's ReceiptDetailinfo. Loose pieces from two lines stay on two LPNs, which also avoids mixing SKUs on one label. I also extend the summary of PalletizingConversion, since isBaseUom true now serves a second purpose and a reader should learn that there.

A test should use a labelled level 1 with a Qty of 1 and a remainder of several pieces, and compare both choices: one row per piece by default, one row with the combined quantity when merging. It should run the same receipt through the batch form with merging on, to catch a dropped argument, and include a line that also fills a case, to confirm that the case rows stay separate. The cube and weight on the merged row are probably shared out by quantity, so it is worth asserting that they match the sum of the separate rows within rounding.

@@ -178,6 +178,18 @@
         /// <returns></returns>
         public string BatchExecutePalletizing(List<string> receiptID)
         {
+            return BatchExecutePalletizing(receiptID, false);
+        }
+
+        /// <summary>
+        /// Batch palletizing with a choice for loose single units. mergeLooseUnits applies to
+        /// every receipt in the list and means the same as in ExecutePalletizing.
+        /// </summary>
+        /// <param name="receiptID"></param>
+        /// <param name="mergeLooseUnits"></param>
+        /// <returns></returns>
+        public string BatchExecutePalletizing(List<string> receiptID, bool mergeLooseUnits)
+        {
             string error = string.Empty;
             int index = 0;
             // Each receipt runs in its own transaction inside ExecutePalletizing, so a failure on
@@ -187,7 +199,7 @@
             {
                 try
                 {
-                    error = error + (ExecutePalletizing(receiptID[index])) + ";";
+                    error = error + (ExecutePalletizing(receiptID[index], mergeLooseUnits)) + ";";
                 }
                 catch (Exception ex)
                 {
@@ -242,6 +254,20 @@
         /// <param name="receiptID"></param>
         /// <returns></returns>
         public string ExecutePalletizing(string receiptID)
+        {
+            return ExecutePalletizing(receiptID, false);
+        }
+
+        /// <summary>
+        /// Palletizes one receipt with a choice for loose single units. With mergeLooseUnits true,
+        /// the labelled single units left on a detail line share one LPN that carries their
+        /// combined quantity; with false, each of them gets its own LPN. Pallets, cases and inner
+        /// packs always get one LPN each.
+        /// </summary>
+        /// <param name="receiptID"></param>
+        /// <param name="mergeLooseUnits"></param>
+        /// <returns></returns>
+        public string ExecutePalletizing(string receiptID, bool mergeLooseUnits)
         {
             // As in RevertPalletizing, this lookup and the opening of the connection happen before
             // the try.
@@ -341,6 +367,9 @@
                             // positive remainder then goes to PalletizingConversion with size 1
                             // and isBaseUom true, so the 6 left in the example becomes a single
                             // row rather than six.
+                            // When level 1 is labelled, mergeLooseUnits decides: true puts the
+                            // whole units of this level into one row, false writes one row for
+                            // each of them.
                             if (packInfo.IsInLabelUom1 == "Y")
                             {
                                 if (Convert.ToInt32(packInfo.Qty) > 0)
@@ -348,7 +377,7 @@
                                     if (expectQty > 0 && expectQty >= Convert.ToInt32(packInfo.Qty))
                                     {
                                         expectQty = PalletizingConversion(dataBase, tran, expectQty, Convert.ToInt32(packInfo.Qty),
-                                            packInfo.PackUom1, ReceiptDetailinfo, packInfo, false, skuInfo, ref iLineId);
+                                            packInfo.PackUom1, ReceiptDetailinfo, packInfo, mergeLooseUnits, skuInfo, ref iLineId);
                                     }
                                 }
                             }
@@ -403,7 +432,8 @@
         /// <summary>
         /// Writes LPN rows for as many whole units of size conversionQty as expectQty holds, and
         /// returns the quantity left over. With isBaseUom false, each unit gets its own row; with
-        /// true, all units go into one row. Callers pass only a positive conversionQty, and the
+        /// true, all units go into one row, which serves both an unlabelled remainder and labelled
+        /// single units that the caller wants merged. Callers pass only a positive conversionQty, and the
         /// division on the next line sits outside the try.
         /// </summary>
         private int PalletizingConversion(DataBase dataBase, DbTransaction tran, int expectQty, int conversionQty,
